The batch loader in the chunk layer base class keeps going when it should stop. If a layer leaves `BatchSize` at its default of zero, a loaded chunk never gets any things. Its loader then waits on every frame forever, and each loaded chunk adds one more of these stuck loops.

When a chunk is unloaded, its container is only queued for deletion. It stays a valid instance until the end of the frame, so one more batch can still be created into a container that is about to disappear.

Loading should always make progress. It should stop as soon as the chunk is unloaded, and it should not wait an extra frame once everything is placed.

Today `LoadChunk` starts `LoadThingsInBatches` without awaiting it. That method loops while `loadedCount < total` and `GodotObject.IsInstanceValid(chunkContainer)`. Inside, a `for` loop creates up to `BatchSize` things, and then the method awaits the tree's `process_frame` signal. Three weaknesses come straight out of those lines.

The first is the batch size. The inner loop is bounded by `i < BatchSize`, so a `BatchSize` of zero or below never runs the body. `loadedCount` stays at 0 and stays below `total`, and the container stays valid as long as the chunk is loaded. The method then awaits a frame, checks again, and repeats without end. The property is a plain auto-property with no initialiser, so zero is what a layer gets if it forgets to set it. Take a chunk with 30 positions and `BatchSize` 0. Today nothing is ever placed, and a task stays alive on every frame until the chunk is unloaded. With the fix, all 30 things are created in the synchronous first pass, before `Parent.AddChild`. I treat a non-positive size as "do not batch". I prefer that to clamping it to 1, because a missing setting then behaves like loading everything at once, not like a slow trickle. I note this on the property itself.

The second is the stop condition. `UnloadChunk` renames the container and calls `QueueFree`. That only marks it, and `IsInstanceValid` keeps returning true until the deletion queue is flushed. An unload can happen in the same frame but before `process_frame` fires, for example from physics code. In that case the loader resumes, sees a valid container and creates a whole batch of nodes that are freed moments later. The existing comment already says loading should stop once the chunk is unloaded. Checking `IsQueuedForDeletion()` alongside `IsInstanceValid` makes the code match that intent. `IsQueuedForDeletion` is a `GodotObject` method, so I need no new import.

I put both checks in one small static helper. A bare `IsQueuedForDeletion()` call on a freed object would throw, so the validity check has to come first, and the helper keeps that order in one place. The helper sits just above the abstract members. It is private and static, so subclasses and other callers see nothing new.

The third is the trailing frame. After the last batch the method always awaits one more `process_frame` before the `while` condition ends it. Take 25 positions and `BatchSize` 10. Today it creates 10, waits, creates 10, waits, creates 5, waits again, and only then exits. With a `break` after the batch, it exits as soon as `loadedCount` reaches `total`, so the loader finishes on the frame of its last batch. The number of frames between batches does not change.

Edge cases: with zero positions, `total` is 0 and the `while` loop never runs, just as today. A zero `BatchSize` with zero positions also gives a computed batch size of 0, which is harmless for the same reason. If the chunk is unloaded right after `LoadChunk` in the same call chain, the first batch has already been made synchronously, and the next check stops the loop. The first-batch timing described in the comment in `LoadChunk` stays true, because I do not touch that method.

I do not change the container name, the renaming in `UnloadChunk`, or the fire-and-forget start. The food and tree layers override only `GetPositions` and `InstantiateThing`, so their overrides are unaffected. I update the header comment at the top of the file to say that loading ends when every thing is placed or the chunk is unloaded, and I update the loop comment to name both ways a container can be gone.

A test should pin down four things. A zero `BatchSize` places every position during `LoadChunk`. A positive size places exactly that many per frame. A container that has been queued with `QueueFree` receives no further `InstantiateThing` calls. And the loader finishes without awaiting a frame after its final batch.

@@ -1,8 +1,8 @@
 /*
  * Base for layers that fill each loaded chunk with scene nodes. LoadChunk makes a Y-sorted
  * container named after the layer type and chunk, then fills it from GetPositions through
- * InstantiateThing, one batch per frame. UnloadChunk finds the container by that name and frees
- * it.
+ * InstantiateThing, one batch per frame, until every thing is placed or the chunk is unloaded.
+ * UnloadChunk finds the container by that name and frees it.
  */
 using Godot;
 using System;
@@ -14,6 +14,7 @@
   {
     public required Node2D Parent { get; set; }
     public required Predicate<Vector2I>[] LoadConditions { get; set; }
+    // Things created per frame. A value below one turns batching off: everything is created at once.
     public int BatchSize { get; set; }
     public int ThingAmount { get; set; }
 
@@ -47,14 +48,23 @@
     {
       int total = thingPositions.Length;
       int loadedCount = 0;
+      // A batch size below one would never make progress, so it means loading everything at once.
+      int batchSize = BatchSize > 0 ? BatchSize : total;
 
-      // Loading stops once the chunk is unloaded and its container freed.
-      while (loadedCount < total && GodotObject.IsInstanceValid(chunkContainer))
+      // Loading stops once the chunk is unloaded, whether its container is already freed or only
+      // queued for deletion.
+      while (loadedCount < total && IsContainerAlive(chunkContainer))
       {
-        for (int i = 0; i < BatchSize && loadedCount < total; i++)
+        for (int i = 0; i < batchSize && loadedCount < total; i++)
         {
           InstantiateThing(thingPositions[loadedCount], chunkContainer);
           loadedCount++;
+        }
+
+        // Nothing is left to load, so there is no frame to wait for.
+        if (loadedCount >= total)
+        {
+          break;
         }
 
         // Wait one frame to allow game to breathe
@@ -62,6 +72,11 @@
       }
     }
 
+    private static bool IsContainerAlive(Node2D chunkContainer)
+    {
+      return GodotObject.IsInstanceValid(chunkContainer) && !chunkContainer.IsQueuedForDeletion();
+    }
+
     protected abstract Vector2[] GetPositions(Vector2I chunkCoord);
     protected abstract void InstantiateThing(Vector2 spot, Node2D chunkContainer);
   }
